When EjecutarSQL or obtenerDatos fails with something other than a SQL error, the log can name the wrong server, omit the query or never be written, and MdlVariables.mensaje_ex stays outdated. Each such failure should be logged with its own server, database, query and message, even without a connection, where obtenerDatos should report null instead of throwing.

The general catch in EjecutarSQL logs info without building it first. That field is shared, and its own comment admits the catch logs whatever an earlier failure left there. If nothing has failed before, info is null and the entry names no server; if something has, the description may belong to a connection since replaced. The stack trace also runs straight into the SQL text. The general catch in obtenerDatos has the opposite gap: it builds info but leaves the query out. Neither sets MdlVariables.mensaje_ex, so code reading it after a failure sees an older message.

I rebuild info at the point of failure in EjecutarSQL and give both entries the same layout: description, query, stack trace. Clearing info after each log call would only swap a wrong description for an empty one. The access has to be null-conditional. With conBD null, a plain conBD.DataSource inside the catch throws before Log is reached, which is what obtenerDatos does today. There the change is visible to a caller: the failure is logged, the catch completes, and the method should then hand back its null reader. In EjecutarSQL the conBD.Close() after the log still throws for a null connection, as it does now; I leave that alone, since the entry and the message are already recorded by then.

Take a first failure from EjecutarSQL("") on server SRV1, database Caja, where the missing command text raises an InvalidOperationException. Today the detail starts with " - " and the stack trace; afterwards it starts with "Servidor: SRV1   BD: Caja - ". For obtenerDatos("SELECT * FROM Cuentas") called while another reader is open, today's detail holds the server and the trace only; afterwards the SELECT stands between them.

A test should force a non-SQL exception in each method and check the description, the query and mensaje_ex, with one case on a null connection. Log receives the same number and kind of arguments, so its handling should not differ, though info is also passed near the end, probably as a caption, and that text becomes accurate too. The comment on info needs correcting because its warning no longer holds.

@@ -29,7 +29,7 @@
         private string _sentenciaSQL;
         /// <summary>
         /// Server and database description built in the catch blocks and appended to log entries.
-        /// EjecutarSQL's general catch logs whatever an earlier failure left here.
+        /// Every catch that logs it rebuilds it first, so it describes the current failure.
         /// </summary>
         private string info;
         /// <summary>
@@ -137,7 +137,13 @@
             {
                 ProjectData.SetProjectError(excepcion);
                 Exception Ex = excepcion;
-                MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", Ex.Message), info + " - " + Ex.StackTrace + sql, true, MessageBoxIcon.Error, info, true);
+                // Rebuilt here so the entry does not carry the description of an earlier failure.
+                // The null-conditional access keeps the entry from being lost when conBD is null.
+                info = "Servidor: " + conBD?.DataSource.ToString() + "   BD: " + conBD?.Database.ToString();
+                MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", Ex.Message),
+                                                    info + " - " + sql + " - " + Ex.StackTrace,
+                                                    true, MessageBoxIcon.Error, info, true);
+                MdlVariables.mensaje_ex = Ex.Message;
                 conBD.Close();
                 ProjectData.ClearProjectError();
             }
@@ -225,8 +231,12 @@
             {
                 ProjectData.SetProjectError(exx);
                 Exception ex = exx;
-                info = "Servidor: " + conBD.DataSource.ToString() + "   BD: " + conBD.Database.ToString();
-                MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", ex.Message), info + " - " + ex.StackTrace, true, MessageBoxIcon.Error, info, true);
+                // conBD can be null here, and the failure must still reach the log.
+                info = "Servidor: " + conBD?.DataSource.ToString() + "   BD: " + conBD?.Database.ToString();
+                MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", ex.Message),
+                                                    info + " - " + sql + " - " + ex.StackTrace,
+                                                    true, MessageBoxIcon.Error, info, true);
+                MdlVariables.mensaje_ex = ex.Message;
                 ProjectData.ClearProjectError();
             }
 
